The timer in the top-right corner shows only the total time and the target. Players who get penalty time can't see how much of their total came from penalties. When a penalty exists, show it as its own line under the target.

In OnGUI the display builds gameTime three times in a row: first from getLevelTime, then from getPenaltyTime, then from getTotalLevelTime. Only the last value is ever used. The penalty is fetched and formatted, then dropped. The screen shows "Time : " with the total and "Target : " with the target, and nothing tells the player that part of that total is penalty. A total that turns orange or red because of a penalty looks like the player was slow, when it may have been a penalty that pushed it over.

I'll cut the redundant string building down to the single total. I'll read getPenaltyTime into a local and format it as "Penalty : +" followed by the same timeToString output the other lines use. I could fold the penalty into the time line as a suffix, but the time line uses the big font and is right-aligned. A longer string there would shift the large digits left whenever a penalty appears. A separate small-font line under the target leaves the two existing lines exactly where they are.

The new line reuses the layout the target line already has. It moves offY down by topBarHeightTarget and draws the black shadow label 2 pixels lower, then the coloured label, both at m_alpha with the same heightOffset. That way it slides in and fades in and out together with the rest. I draw it in red to match the over-target colour. It is drawn only when penaltyTime is greater than 0, so a run with no penalty looks exactly as it does now: with penalty 0 the screen still shows just the time and target lines. With a penalty of 2 seconds, the time and target lines are unchanged and a third line "Penalty : +" plus the formatted 2 seconds appears one small-font line below the target. Total is probably level time plus penalty, so the penalty line explains the gap without changing the total that is shown.

Callers keep using show, hide and startFade unchanged, and nothing public is added. A manual check should confirm that the penalty line is absent at zero penalty, that it appears under the target once a penalty is given, and that it fades out along with the rest after startFade.

@@ -120,11 +120,11 @@
 			float timeBarVertOffsetGameTime = 0 * m_scale;
 			float timeBarVertOffsetTarget = 20 * m_scale;
 
-			string gameTime = dalberenUtility.timeToString(m_gameMonitorScript.getLevelTime());
-
-			gameTime = dalberenUtility.timeToString(m_gameMonitorScript.getPenaltyTime());
-
-			gameTime = dalberenUtility.timeToString(m_gameMonitorScript.getTotalLevelTime());
+			string gameTime = dalberenUtility.timeToString(m_gameMonitorScript.getTotalLevelTime());
+
+			// Shown on its own line below the target so the player can see how much of the total is penalty.
+			float penaltyTime = m_gameMonitorScript.getPenaltyTime();
+			string labelContentPenalty = "Penalty : +" + dalberenUtility.timeToString(penaltyTime);
 
 			string labelContentGameTime = "Time : " + gameTime;
 
@@ -174,6 +174,18 @@
 
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, m_alpha);
 			GUI.Label(new Rect(offX, offY + heightOffset, guiWidth, topBarHeightTarget * 2), labelContentTargetTime);
+
+			// Only shown once a penalty has been given, one small-font line below the target.
+			if (penaltyTime > 0)
+			{
+				offY += topBarHeightTarget;
+
+				GUI.color = new Color(0.0f, 0.0f, 0.0f, m_alpha);
+				GUI.Label(new Rect(offX, offY + 2 + heightOffset, guiWidth, topBarHeightTarget * 2), labelContentPenalty);
+
+				GUI.color = new Color(1.0f, 0.0f, 0.0f, m_alpha);
+				GUI.Label(new Rect(offX, offY + heightOffset, guiWidth, topBarHeightTarget * 2), labelContentPenalty);
+			}
 		}
 	}
 
